The serial framing settings for the Gemini mount can end up invalid. Copying an options object leaves parity, data bits and stop bits behind, so the copy has data bits 0 and stop bits None. If the copy is then saved, those values overwrite Gemini.cfg. On load, any integer is accepted for these three keys, including values a serial port refuses. The result is a saved configuration that later fails when the connection is opened. Copies should carry the full serial framing, and loading should ignore framing values a serial port cannot use.

The problem has two halves that feed each other. FromProgramOptions copies port and baudRate, then jumps to IP, so parity, dataBits and stopBits are never copied. The copy constructor only sets configfile and calls FromProgramOptions. It does not call Default, so those three fields keep their zero values: Parity.None, 0 and StopBits.None. The constructor's own comment says it sets the path so that a later parameterless SaveOptions writes the copied values to the shared config file. That is exactly how the zeros reach disk: SaveOptions writes "DataBits=0" and "StopBits=0", and the parity falls back to 0 whatever it was before.

The second half is in LoadOptions(string). The Parity and StopBits cases cast int.Parse output straight to the enum, and DataBits takes any integer. The doc comment on parity even states that any integer in the file is accepted. The Gemini driver copies options.parity and options.dataBits onto its serial port, and probably stopBits as well. SerialPort throws ArgumentOutOfRangeException for data bits outside 5 to 8 and for StopBits.None. So once the file holds a zero, every fresh GeminiOptions hands the driver a value that fails at connect time.

Take a default instance copied with the copy constructor and then saved. Today the file gets DataBits=0 and StopBits=0. On the next start, the parameterless constructor applies the defaults, 8 and One, and then the file replaces them with 0 and StopBits.None, so the port cannot be set up. After the fix, the copy carries 8 and One, so the saved file says DataBits=8 and StopBits=1. A file that already holds "StopBits=0" is also handled: the line is rejected, and stopBits stays at the default One. A line like "Parity=7" is likewise ignored instead of becoming an undefined Parity value.

For the copy, the fix is simply to assign the three missing fields in FromProgramOptions and correct its summary, which says only the assigned fields are copied. I am deliberately not making the copy constructor call Default first. That would not change which values an uncopied field like isConnected holds, and nothing in this task needs that.

For loading, I want a bad value to behave exactly like an unparsable one. The loop already has that behaviour: a throw inside the switch is caught, only that line is skipped, and the field keeps whatever Default or an earlier line gave it. The BaudRate comment describes this. So I add three small private static parsers that call int.Parse, check the range, and throw FormatException when the value is out of range. The switch cases call these parsers. I reuse the existing catch rather than adding a TryParse style with explicit fallbacks, because that would duplicate the "keep the previous value" logic the catch already provides and would treat bad text differently from bad numbers.

The accepted ranges are these. Parity is valid when Enum.IsDefined says so, which covers None through Space. StopBits accepts One, Two and OnePointFive but not None: None is a defined enum member, yet a serial port rejects it, and it is exactly the value the broken copy produces. DataBits must be between 5 and 8 inclusive. The saved format does not change. SaveOptions still writes the integer values, and every value it can write from a valid instance reads back unchanged.

Some edge cases. A duplicated key whose later value is invalid now keeps the earlier valid value rather than the bad one, which matches the "skip this line" semantics. Parity=0 is still accepted, because None is a real parity. Negative numbers fail the range checks and are skipped. The parity doc comment must be rewritten, since it would otherwise claim there is no range check, and a short note on dataBits documents its accepted range. Callers that assign these fields directly in code are not affected, because validation happens only when reading the file.

A test should pin down several things. A copy made with the copy constructor must report the source's parity, dataBits and stopBits, and saving that copy must write the same values back. A file with DataBits=0, StopBits=0 and Parity=9 must load as 8, One and None. A file with DataBits=7, StopBits=2 and Parity=2 must load as 7, Two and Even.

@@ -26,10 +26,14 @@
         public string port;
         public int baudRate;
         /// <summary>
-        /// Parity and stopBits are saved as the enum's integer value and cast back on load without
-        /// a range check, so any integer in the file is accepted.
+        /// Parity and stopBits are saved as the enum's integer value. On load, a value that is not
+        /// a defined Parity, or a StopBits value other than One, Two or OnePointFive, is rejected
+        /// and the field keeps its previous value.
         /// </summary>
         public Parity parity;
+        /// <summary>
+        /// Accepted on load only in the range 5 to 8; other values keep the previous value.
+        /// </summary>
         public int dataBits;
         public StopBits stopBits;
         public string IP;
@@ -83,13 +87,16 @@
         #region methods
 
         /// <summary>
-        /// Only the fields assigned below are copied; every other field of this instance keeps its
-        /// current value.
+        /// Only the fields assigned below are copied, including the full serial framing; every
+        /// other field of this instance keeps its current value.
         /// </summary>
         public void FromProgramOptions(GeminiOptions opt)
         {
             port = opt.port;
             baudRate = opt.baudRate;
+            parity = opt.parity;
+            dataBits = opt.dataBits;
+            stopBits = opt.stopBits;
 
             IP = opt.IP;
             user = opt.user;
@@ -207,13 +214,15 @@
                                     this.baudRate = int.Parse(rowArray[1]);
                                     break;
                                 case "Parity":
-                                    this.parity = (Parity)int.Parse(rowArray[1]);
+                                    // Values a serial port would refuse throw here, so the catch
+                                    // below skips the line like any other unparsable value.
+                                    this.parity = ParseParity(rowArray[1]);
                                     break;
                                 case "DataBits":
-                                    this.dataBits = int.Parse(rowArray[1]);
+                                    this.dataBits = ParseDataBits(rowArray[1]);
                                     break;
                                 case "StopBits":
-                                    this.stopBits = (StopBits)int.Parse(rowArray[1]);
+                                    this.stopBits = ParseStopBits(rowArray[1]);
                                     break;
                                 case "IP":
                                     this.IP = rowArray[1];
@@ -278,6 +287,39 @@
         }
 
         /// <summary>
+        /// Parses a Parity value, throwing FormatException when it is not a defined Parity.
+        /// </summary>
+        private static Parity ParseParity(string text)
+        {
+            int value = int.Parse(text);
+            if (!Enum.IsDefined(typeof(Parity), value))
+                throw new FormatException("Invalid parity value: " + text);
+            return (Parity)value;
+        }
+
+        /// <summary>
+        /// Parses a data bits value, throwing FormatException when it is outside 5 to 8.
+        /// </summary>
+        private static int ParseDataBits(string text)
+        {
+            int value = int.Parse(text);
+            if (value < 5 || value > 8)
+                throw new FormatException("Invalid data bits value: " + text);
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a StopBits value, throwing FormatException unless it is One, Two or OnePointFive.
+        /// </summary>
+        private static StopBits ParseStopBits(string text)
+        {
+            StopBits bits = (StopBits)int.Parse(text);
+            if (bits != StopBits.One && bits != StopBits.Two && bits != StopBits.OnePointFive)
+                throw new FormatException("Invalid stop bits value: " + text);
+            return bits;
+        }
+
+        /// <summary>
         /// Sets every settings field to its built-in value and clears isConnected; firstTime and
         /// configfile are left untouched.
         /// </summary>
